The installer tests leave several install paths untested. A successful install is only tried over an earlier install, never on a machine with no `.minecraft` folder. An API that cannot be reached at all is never tried. A failed install is not checked against showing the Play button. The progress bar is checked at a single value. The stub server setup sits inline in one test, and a server that never starts is not reported clearly. We want these cases covered, and the stub setup made reusable, so regressions in first installs, error handling and bar drawing get caught.

Only one test talks to the Python stub today: the successful-install test. It starts `modpack_api.py` on a port from `FreePort` and calls `WaitFor(() => Listening(port))`. It then runs the install inside a try and kills the process in finally. The value `WaitFor` returns is thrown away. If the stub never binds, the test goes on and fails somewhere inside the install with a misleading message. I want one helper that owns this: start the stub, assert that it listens, hand the test the API address, and always kill the process. The assertion should say plainly that the stub did not start.

I take a callback-style helper, `WithStubApi(Action<string>)`, rather than a disposable wrapper object. The file already works this way: `Run` takes a `start` action and a `done` function, and `Install` takes a `finished` callback. A callback also keeps the try/finally around `api.Kill()` in one place, so no caller can forget it. The address it passes is the same one the test builds now, `http://127.0.0.1:{port}/api/modpack`, so the install sees exactly what it sees today.

The success test creates `.minecraft/versions/renrotor-1.21.1` up front and writes `old.txt` into it. That proves the version folder is replaced rather than merged into. But it means the test never covers a first install, where neither `.minecraft` nor `versions` exists yet. That is the most common situation for a real user and the one most likely to break if the installer assumes a parent folder exists. I turn the fact into a theory over a bool `earlierInstall`.

With `true`, the test sets up the folder and the leftover file as before and still asserts that `old.txt` is gone. With `false`, it creates nothing, and the same assertions on `mods/sample-mod.txt`, `config/sample.cfg` and the completion screen must hold. The `old.txt` assertion is harmless in the false case, because the file never existed. The target path becomes a plain `Path.Combine` instead of the `FullName` of a created directory. Since `temp` is already a full path from `Directory.CreateDirectory(...).FullName`, the combined path is the same string in both cases.

For example, with `earlierInstall` false and the stub serving the sample modpack, the temporary folder starts empty apart from nothing at all. After the install, `Path.Combine(temp, ".minecraft", "versions", "renrotor-1.21.1", "mods", "sample-mod.txt")` must exist and match the stub's copy byte for byte. With `earlierInstall` true, the outcome is the same plus the absence of `old.txt`. Today only the second of these runs.

The success test captures visible controls with an inline lambda: `MainForm.Controls.Cast<Control>().Where(c => c.Visible).ToList()`. The failure theory needs the same capture, so I lift it into a small static `Visible()` next to `Find`. Like `MainForm` and `Status`, it reads the static field on each call, so it always refers to the form built most recently.

It has to be called from `finished`, which `Install` invokes inside the `done` check before `MainForm.Close()`. At that point the form and its controls are still alive. Calling it after `Install` returns would read a closed form, which is why the callback exists in the first place.

`FailedInstallSaysWhatFailed` checks the message prefix, the final status and that `Bar.Value` is zero. It does not check what the user is offered afterwards. A failed install that still switched to the completion screen would hand the user a "Play TLauncher" button for a modpack that is not there. I capture `Visible()` in the failure case too and assert that no visible control has the text "Play TLauncher". I only assert the absence of the Play button, not that Install is visible again. The test has no evidence of how the installer toggles the Install button during a run, and I do not want to pin behaviour I have not read.

The theory also never covers an API that does not answer. Its three rows are an answer without a url, a url to a missing file, and a url to a file that is not a zip. All of them reach the installer through a readable `api.json`. A refused connection is a different failure: the very first request throws.

`FreePort` gives exactly the input I need. It returns a port that was just released and that nothing is listening on. The new fact installs with `http://127.0.0.1:{FreePort()}/api/modpack` and expects a single message box starting with "Installation error: ". The theory's comment maps that prefix to InstallModpack's catch, and the API request is probably made inside that same try, since the no-url row lands there after reading the answer. The fact also expects the status "Installation failed." and a zero bar.

I also assert that the version folder was not created. Nothing should touch `.minecraft` before the API has said what to download. This fact needs no stub and no working directory change, because it never gets as far as downloading. `Dispose` clears `XDG_CONFIG_HOME` and `MODPACK_API_URL` after it, as it does for every test.

The progress bar test draws a 200-pixel bar at `Value` 50. It asserts that column 50 has the fill colour `Color.FromArgb(0, 120, 215)` and column 190 does not. One value cannot tell proportional filling from, say, a bar that always fills a fixed half, or one that ignores 0 and 100. I turn it into a theory over the value, an optional filled column and an optional empty column. I keep the original row exactly, 50 with 50 filled and 190 empty, so no existing check is loosened.

The new rows add 25, where the fill ends at column 50, so column 40 is filled and column 60 is not. They add 0, where column 5 must not be filled, and 100, where column 195 must be filled. I choose columns 5 and 195 rather than 0 and 199 so that rounded or anti-aliased ends, if the bar draws any, do not decide the result. Row 5 stays in the middle of the 10-pixel height as before.

The nullable parameters let the 0 and 100 rows skip the side that has no meaningful column, and xUnit passes `null` from `InlineData` into `int?` directly. The fill colour is pulled into a local so the two comparisons cannot drift apart.

Everything else stays as it is. `Run`, `Install`, the static UI thread and `Dispose` are unchanged. The drag, close-button and Play tests are untouched. Parallelisation stays off, which matters more now: the success theory runs twice and each run starts its own stub on its own free port. The current directory is still set to the test binaries' folder before the stub starts, as the success test did, and `Dispose` restores it after each row.

@@ -67,6 +67,11 @@
         /// Controls[0]. First throws if no child has exactly that text.
         /// </summary>
         static Control Find(Control parent, string text) => parent.Controls.Cast<Control>().First(c => c.Text == text);
+        /// <summary>
+        /// The main form's direct children that are visible now, which tells the install screen
+        /// from the completion screen. Call it while the form is still open.
+        /// </summary>
+        static List<Control> Visible() => MainForm.Controls.Cast<Control>().Where(c => c.Visible).ToList();
 
         /// <summary>
         /// Four folders above the test binaries' folder, where the stub server, stub commands and
@@ -98,6 +103,25 @@
             // last value.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
             return condition();
+        }
+
+        /// <summary>
+        /// Starts the Python stub that serves the modpack API on a free port, waits until it
+        /// listens and hands test the API's address. The stub is killed afterwards even if an
+        /// assertion fails.
+        /// </summary>
+        static void WithStubApi(Action<string> test)
+        {
+            int port = FreePort();
+            using (Process api = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/modpack_api.py\" {port}") { UseShellExecute = false }))
+            {
+                try
+                {
+                    Assert.True(WaitFor(() => Listening(port)), "the stub modpack API did not start listening");
+                    test($"http://127.0.0.1:{port}/api/modpack");
+                }
+                finally { api.Kill(); }
+            }
         }
 
         static readonly BlockingCollection<Action> ui = new BlockingCollection<Action>();
@@ -215,36 +239,46 @@
             Run(() => ((Button)Find(MainForm.Controls[0], "×")).PerformClick(), messages => false);
         }
 
-        [Fact]
-        public void InstallPutsTheModpackInPlaceAndShowsTheCompletionScreen()
-        {
-            string target = Directory.CreateDirectory(Path.Combine(temp, ".minecraft", "versions", "renrotor-1.21.1")).FullName;
-            // A leftover file proves the install replaces the version folder instead of merging
-            // into it.
-            File.WriteAllText(Path.Combine(target, "old.txt"), "from an earlier install");
+        [Theory]
+        [InlineData(true)]   // an earlier install is replaced
+        [InlineData(false)]  // a first install, with no .minecraft folder at all
+        public void InstallPutsTheModpackInPlaceAndShowsTheCompletionScreen(bool earlierInstall)
+        {
+            string target = Path.Combine(temp, ".minecraft", "versions", "renrotor-1.21.1");
+            if (earlierInstall)
+            {
+                Directory.CreateDirectory(target);
+                // A leftover file proves the install replaces the version folder instead of
+                // merging into it.
+                File.WriteAllText(Path.Combine(target, "old.txt"), "from an earlier install");
+            }
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            int port = FreePort();
-            // The Python stub serves the modpack API on the chosen port. It is killed in finally
-            // even if an assertion fails.
-            using (Process api = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}/modpack_api.py\" {port}") { UseShellExecute = false }))
-            {
-                try
-                {
-                    WaitFor(() => Listening(port));
-                    List<Control> shown = null;
-                    // An empty list means no message box appeared. The visible controls are
-                    // captured at the moment the install finishes.
-                    Assert.Empty(Install($"http://127.0.0.1:{port}/api/modpack", () => shown = MainForm.Controls.Cast<Control>().Where(c => c.Visible).ToList()));
-                    Assert.Equal("Installation completed!", Status);
-                    Assert.Equal(File.ReadAllText($"{Stubs}/modpack/mods/sample-mod.txt"), File.ReadAllText(Path.Combine(target, "mods", "sample-mod.txt")));
-                    Assert.Equal(File.ReadAllText($"{Stubs}/modpack/config/sample.cfg"), File.ReadAllText(Path.Combine(target, "config", "sample.cfg")));
-                    Assert.False(File.Exists(Path.Combine(target, "old.txt")));
-                    Assert.DoesNotContain(shown, c => c.Text == "Install" || c == Bar);
-                    Assert.Contains(shown, c => c.Text == "Play TLauncher");
-                    Assert.Contains(shown, c => c is PictureBox);
-                }
-                finally { api.Kill(); }
-            }
+            WithStubApi(url =>
+            {
+                List<Control> shown = null;
+                // An empty list means no message box appeared. The visible controls are captured
+                // at the moment the install finishes.
+                Assert.Empty(Install(url, () => shown = Visible()));
+                Assert.Equal("Installation completed!", Status);
+                Assert.Equal(File.ReadAllText($"{Stubs}/modpack/mods/sample-mod.txt"), File.ReadAllText(Path.Combine(target, "mods", "sample-mod.txt")));
+                Assert.Equal(File.ReadAllText($"{Stubs}/modpack/config/sample.cfg"), File.ReadAllText(Path.Combine(target, "config", "sample.cfg")));
+                Assert.False(File.Exists(Path.Combine(target, "old.txt")));
+                Assert.DoesNotContain(shown, c => c.Text == "Install" || c == Bar);
+                Assert.Contains(shown, c => c.Text == "Play TLauncher");
+                Assert.Contains(shown, c => c is PictureBox);
+            });
+        }
+
+        [Fact]
+        public void InstallWithTheApiUnreachableSaysWhatFailed()
+        {
+            // A free port that nothing listens on: the request for the API's answer is refused.
+            string message = Assert.Single(Install($"http://127.0.0.1:{FreePort()}/api/modpack"));
+            Assert.StartsWith("Installation error: ", message);
+            Assert.Equal("Installation failed.", Status);
+            Assert.Equal(0, Bar.Value);
+            // Nothing is known about the modpack yet, so no version folder may appear.
+            Assert.False(Directory.Exists(Path.Combine(temp, ".minecraft", "versions", "renrotor-1.21.1")));
         }
 
         // The API's answer and the download are files here, which WebClient reads as it reads http.
@@ -261,10 +295,13 @@
             File.WriteAllText(Path.Combine(temp, "notzip.zip"), "not a zip");
             // Single requires exactly one message box, and its text must start with the expected
             // prefix.
-            Assert.StartsWith(message, Assert.Single(Install(new Uri(api).ToString())));
+            List<Control> shown = null;
+            Assert.StartsWith(message, Assert.Single(Install(new Uri(api).ToString(), () => shown = Visible())));
             Assert.Equal("Installation failed.", Status);
             // A failed install must leave the progress bar at zero.
             Assert.Equal(0, Bar.Value);
+            // A failed install must not offer to play what was never installed.
+            Assert.DoesNotContain(shown, c => c.Text == "Play TLauncher");
         }
 
         [Fact]
@@ -290,17 +327,22 @@
             Assert.True(WaitFor(() => File.Exists(started)));
         }
 
-        [Fact]
-        public void ProgressBarFillsInProportionToValue()
-        {
-            // With Value 50 on a 200-pixel-wide bar, column 50 must show the fill colour and
-            // column 190 must not.
-            var bar = new ModernProgressBar { Width = 200, Height = 10, Value = 50 };
+        // On a 200-pixel-wide bar the fill ends at column Value * 2; filled must show the fill
+        // colour and empty must not. Columns near the ends are avoided so rounded edges do not count.
+        [Theory]
+        [InlineData(0, null, 5)]       // empty: not even the first columns are filled
+        [InlineData(25, 40, 60)]
+        [InlineData(50, 50, 190)]
+        [InlineData(100, 195, null)]   // full: the last columns are filled too
+        public void ProgressBarFillsInProportionToValue(int value, int? filled, int? empty)
+        {
+            int fill = Color.FromArgb(0, 120, 215).ToArgb();
+            var bar = new ModernProgressBar { Width = 200, Height = 10, Value = value };
             using (var bitmap = new Bitmap(200, 10))
             {
                 bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 10));
-                Assert.Equal(Color.FromArgb(0, 120, 215).ToArgb(), bitmap.GetPixel(50, 5).ToArgb());
-                Assert.NotEqual(Color.FromArgb(0, 120, 215).ToArgb(), bitmap.GetPixel(190, 5).ToArgb());
+                if (filled != null) Assert.Equal(fill, bitmap.GetPixel(filled.Value, 5).ToArgb());
+                if (empty != null) Assert.NotEqual(fill, bitmap.GetPixel(empty.Value, 5).ToArgb());
             }
         }
     }
